When the dashboard shows a whole organization, it always lists every group. The view model gives the page no way to narrow that list, so finding one group in a large organization means scrolling through all of them. Let the user type part of a group name and see only the matching groups, whatever the letter case or word order, and tell them how many of the groups are showing. Typing must not trigger another load, and a refresh must keep the filter. Pairing a device must still offer every group. The single-group dashboard stays as it is.

In the all-groups branch of LoadDataAsync, each group that comes back is wrapped in a GalriRixGroupViewModel and added straight to Groups. Nothing sits between the loaded data and the shown list, so what is loaded is exactly what is shown. For an organization with a handful of groups that is fine, but with dozens the user can only scroll, because the view model exposes nothing that could express "only the ones called lobby".

The root of it is that Groups has two jobs. It is the collection the page presumably binds to, and it is also the only record of what was loaded. The pairing command leans on the second job, because it builds its choice list from Groups.Select(group => group.Name). If I simply removed non-matching entries from Groups, they would be gone until the next load, and the pairing dialog would silently lose them as well.

So I separate the two. A private list, _allGroups, holds everything the last load produced, in load order, and Groups becomes the part of it that passes the filter. Groups keeps its name, type and getter, so whatever binds to it keeps working, and with an empty filter it holds the same groups in the same order as today.

The obvious alternative is to filter inside LoadDataAsync and call it whenever the text changes. I don't want that. The method awaits the data store, it clears the list before doing so, and it returns an empty string when a load is already running. Fast typing would blank the list, and some keystrokes would be dropped by the busy check. Filtering in memory avoids all of this, and the wrapped groups are already there.

For matching I split the text on whitespace and require every word to occur somewhere in the group's name, ignoring case under the current culture. A plain substring test would be a little shorter, but it makes the user remember the order in which a name was written. Splitting also takes care of stray spaces: a filter made only of blanks yields no words, and a test over no words accepts every group.

Take an organization with "North Lobby", "Lobby South" and "Cafeteria". Under the present lines Groups holds all three, and nothing the user types can change that. With the new lines, "lobby" leaves "North Lobby" and "Lobby South", and the summary reads "Showing 2 of 3 groups." Going on to "lobby n" leaves only "North Lobby", since "Lobby South" contains no n, and the summary becomes "Showing 1 of 3 groups."

If the text becomes "garage", Groups ends up empty and the summary says "No groups match the filter." That message matters, because an empty list with no explanation looks the same as an organization without groups or a failed load. When nothing is loaded, or when there is no filter, the summary stays empty, so it never claims that a filter is to blame for something it did not cause.

I could clear Groups and refill it on each keystroke, but every group that still matches would then leave the collection and come back, which probably shows as flicker and lost scroll position. Instead I walk _allGroups with an index into Groups, insert a match that is missing and remove a shown group that no longer matches. This is correct as long as Groups is an ordered subset of _allGroups, which holds because both are emptied together and only this walk fills Groups. From "lobby" to "lobby n", the only collection change is the removal of "Lobby South".

The single-group dashboard needs a decision. It is there to show the one group named by the route, and hiding that group because of some text would be absurd. CanFilterGroups is therefore true only when _groupID is Guid.Empty; otherwise the word list is empty and the group always shows. The page can use the same property to decide whether to offer a filter box at all. The page still has to bind to these properties for the user to see anything, and that belongs to the page, not to this class.

Loading has to work with a filter already in place. After a refresh the list branch fills _allGroups and then applies the filter, so the text the user typed keeps its effect on the new data. If the user types while the load is still awaiting, the walk runs over an empty list and does nothing; when the groups arrive, the latest text is used. The failure path has to empty both lists, otherwise the next keystroke would bring back groups from a load that threw. One small helper does this both at the start and in the catch, and it resets the summary too.

Pairing has to switch to the full list. Otherwise a user who filtered for "cafeteria" and then pairs a device would be offered only that group, with no hint that others exist. Reading names from _allGroups gives the dialog the same choices in the same order as it gets now, filter or no filter.

In the FilterText setter I treat null as an empty string, because an entry control may hand over null when it is cleared, and I return early when the text has not changed. I compare the text myself rather than rely on a return value from SetProperty, since the existing use in IsRefreshing ignores whatever it returns. The name test likewise treats a missing group name as empty, so such a group is hidden by any real filter and shown without one, rather than throwing in the middle of typing.

As far as I know, the page creates this view model through Create and returns the result of LoadDataAsync. Both signatures stay as they are, and the returned name is still taken from the group or the owner, independent of the filter. The comments that describe Groups as always holding every group of the organization do need to change, since that is now true only without a filter.

A test should pin down the three-group example: the contents and order of Groups after "lobby", after "lobby n", and after clearing the text, when all three must be back in load order. It should also check that a blank filter hides nothing, that a reload keeps the filter in force, that a failed load followed by a new filter text leaves Groups empty, and that a view model built for one group keeps showing it whatever the text says. The pairing choices are harder to reach because of the dialogs, so I would check by hand that a filtered dashboard still offers every group there.

@@ -1,14 +1,16 @@
 /*
  * Loads and shows the groups of one organization and lets the user pair a new device into one of
  * them. Create builds the view model from a route. LoadDataAsync clears Groups and refills it,
- * either with the one group named by the route or with every group of the organization, and sets
- * Name from the group or the owner. RefreshCommand asks App.DataStore to refresh and reloads only
+ * either with the one group named by the route or with the groups of the organization that match
+ * FilterText, and sets Name from the group or the owner. Changing FilterText narrows or widens
+ * Groups without another load. RefreshCommand asks App.DataStore to refresh and reloads only
  * when that succeeds. PairDeviceCommand runs a prompt, group choice, API request and store refresh
  * in that order, stopping at the first step that is cancelled or fails.
  */
 #region INCLUDES
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -44,6 +46,41 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// True when the route named no single group, so the page knows whether to offer a filter
+        /// box. FilterText has no effect while this is false.
+        /// </summary>
+        public bool CanFilterGroups => _groupID == Guid.Empty;
+
+        private string _filterText = "";
+        /// <summary>
+        /// Words that a group's name must contain to be listed in Groups, in any order and any
+        /// letter case. An empty or blank text lists every group. The text survives a refresh.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A cleared entry may hand over null, which means the same as no filter.
+                var text = value ?? "";
+                if(text == _filterText) return;
+                SetProperty(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+
+        private string _filterSummary = "";
+        /// <summary>
+        /// Tells the user how many of the loaded groups are showing. Empty when no filter is
+        /// active or no groups are loaded.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set => SetProperty(ref _filterSummary, value);
+        }
+
         #endregion  // OBJECTS, VARIABLES, ETC.
         /*************************************************************************/
         #region Commands
@@ -59,6 +96,15 @@
         /*************************************************************************/
         #region Collections
 
+        /// <summary>
+        /// Every group of the last load, in load order, whether or not it matches the filter.
+        /// </summary>
+        private readonly List<GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>> _allGroups = new List<GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>>();
+
+        /// <summary>
+        /// The loaded groups that match FilterText, in load order. Only ClearGroups and ApplyFilter
+        /// change it, which keeps it an ordered subset of _allGroups.
+        /// </summary>
         public ObservableCollection<GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>> Groups { get; }
 
         #endregion  // COLLECTIONS
@@ -107,7 +153,7 @@
                 IsBusy = true;
 
                 // Cleared before any await so old groups never mix with the new ones.
-                Groups.Clear();
+                ClearGroups();
                 if(_groupID != Guid.Empty)
                 {
                     var group = await App.DataStore.GetGroupAsync(_orgID, _groupID);
@@ -116,7 +162,8 @@
                         // Single-group mode passes true to the group view model, and list mode
                         // passes false; each device in the group is wrapped through
                         // CSDeviceViewModel.Initialize.
-                        Groups.Add(new GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>(group, true, (device) => new CSDeviceViewModel().Initialize(device)));
+                        _allGroups.Add(new GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>(group, true, (device) => new CSDeviceViewModel().Initialize(device)));
+                        ApplyFilter();
                         // If the group is not found, Name keeps its earlier value and that value
                         // is returned.
                         Name = group.Name;
@@ -132,7 +179,9 @@
                     if(owner != null) Name = owner.Name;
                     // A null groups list would throw here and end in the catch below, which
                     // empties Groups.
-                    foreach(var group in groups) Groups.Add(new GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>(group, false, (device) => new CSDeviceViewModel().Initialize(device)));
+                    foreach(var group in groups) _allGroups.Add(new GalriRixGroupViewModel<CSDevice, CSDeviceViewModel>(group, false, (device) => new CSDeviceViewModel().Initialize(device)));
+                    // Uses the text as it is now, including anything typed during the awaits.
+                    ApplyFilter();
                 }
 
                 return Name;
@@ -142,7 +191,7 @@
                 // Groups is cleared again so a load that failed partway shows nothing instead of a
                 // partial list.
                 WelsaRo.WriteLogLineErrorTHREADSAFE("LoadGroupsCommand", ex);
-                Groups.Clear();
+                ClearGroups();
                 return "";
             }
             finally
@@ -152,6 +201,51 @@
                 // finds nothing or throws.
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the loaded and the shown groups together, so that a later change of the filter
+        /// cannot bring back groups of an earlier load. FilterText itself is kept.
+        /// </summary>
+        private void ClearGroups()
+        {
+            _allGroups.Clear();
+            Groups.Clear();
+            FilterSummary = "";
+        }
+
+        /// <summary>
+        /// Brings Groups and FilterSummary in line with FilterText, using only the groups that are
+        /// already loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // No words means no filter, which is also what a text of only spaces gives.
+            var words = CanFilterGroups ? _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+
+            // Groups that stay visible are left in place instead of being removed and added again,
+            // so the list does not jump on every keystroke.
+            var index = 0;
+            foreach(var group in _allGroups)
+            {
+                var isShown = index < Groups.Count && ReferenceEquals(Groups[index], group);
+                if(MatchesAllWords(group.Name, words))
+                {
+                    if(!isShown) Groups.Insert(index, group);
+                    index++;
+                }
+                else if(isShown) Groups.RemoveAt(index);
+            }
+
+            if(words.Length == 0 || _allGroups.Count == 0) FilterSummary = "";
+            else if(Groups.Count == 0) FilterSummary = "No groups match the filter.";
+            else FilterSummary = "Showing " + Groups.Count + " of " + _allGroups.Count + " groups.";
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            var text = name ?? "";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task mniPairDevice_Clicked(object o)
@@ -173,7 +267,8 @@
                 }
 
                 // Prompt user to select device's group.
-                var resultGroup = await WelsaRoDialogSelect.ShowDialogAsync("Select Group", "Select a group for your new device.", 500, Groups.Select(group => group.Name).ToList(), "");
+                // Every loaded group is offered, including those the filter hides.
+                var resultGroup = await WelsaRoDialogSelect.ShowDialogAsync("Select Group", "Select a group for your new device.", 500, _allGroups.Select(group => group.Name).ToList(), "");
                 if(!resultGroup.IsOK) return;
 
                 // Build the environment.
